Code that works with any IPropertyNode has to deal with up to five terminals that may or may not exist: instance in, instance out, sub item, error in and error out. Today each caller must know which flag governs which terminal and test them one by one, so a case is easily missed. It should be possible to ask any property node for the fixed terminals it currently has, each identified by its role, and to find out which role a given terminal plays. Property item terminals stay separate. The documentation should name the governing flag for each terminal. Existing implementers and callers must keep working unchanged.

IPropertyNode exposes its non-item terminals as five separate getters: InstanceInTerminal, InstanceOutTerminal, SubItemTerminal, ErrorInTerminal and ErrorOutTerminal. Each of them is optional, and a flag elsewhere on the interface says whether it exists. The summaries on the getters say only things like "Gets the sub item terminal", so a reader of one getter does not learn that a flag has to be consulted first. What a getter returns when its flag is false is not stated either, and each implementation probably has its own answer.

The mapping from flags to terminals is also uneven. The two instance terminals each have their own flag, HasInstanceInTerminal and HasInstanceOutTerminal, and the sub item terminal has HasSubItemTerminal. The two error terminals share the single flag HasErrorTerminals. A caller who wants every fixed terminal therefore needs four tests that lead to five getters, and nothing in the type system complains if one of them is left out. That knowledge belongs next to the interface that defines the pairing, not in every piece of code that walks a property node.

The obvious place for a new operation would be the interface itself, but I do not want to add a member there. PropertyNode, ValueClassFieldAccessorNode, UnbundleBundleReadPoser and UnbundleBundleWritePoser all implement IPropertyNode, and a new abstract member would stop every one of them from compiling. A default interface implementation would avoid that only if the language version and the target runtime support it, which I would have to check. Extension methods have neither problem, because everything they need is already public on the interface.

I also considered splitting the interface into smaller ones, with the terminals on a base interface. Implicit implementations would survive that, but an explicit implementation written as IPropertyNode.SomeMember would fail once the member is declared on a base interface. It would also leave the actual problem unsolved, since callers would still have to pair flags with getters by hand. So I keep every member as it is and add a static class, PropertyNodeFixedTerminalExtensions, beside the interface.

The result needs to carry the role as well as the terminal. A bare sequence of terminals would be enough for code that treats them all alike, but code that moves connections from one property node to another has to match instance in with instance in and error out with error out. For that I define an enum, PropertyNodeFixedTerminal, with one member per role, and GetFixedTerminals returns a read-only dictionary from role to terminal. An absent terminal is simply an absent key, so no caller has to interpret a special value.

I back the dictionary with a SortedDictionary, so that enumeration follows the declaration order of the enum: InstanceIn, InstanceOut, SubItem, ErrorIn, ErrorOut. A plain Dictionary does not promise any enumeration order, and code that builds a graph benefits from a predictable one. With at most five entries, the cost of the sorted structure does not matter. The only new import is System.Collections.Generic, which is part of the standard library.

Take a node where HasInstanceInTerminal is true, HasInstanceOutTerminal is false, HasSubItemTerminal is false and HasErrorTerminals is true. With the present interface, a caller has to test all four flags and then read InstanceInTerminal, ErrorInTerminal and ErrorOutTerminal itself. If it forgets that HasErrorTerminals covers two getters, it silently loses one terminal. With GetFixedTerminals, the same node yields exactly three entries, keyed InstanceIn, ErrorIn and ErrorOut in that order, and the getters for the two absent terminals are never called. If all four flags are false, the dictionary is empty.

The opposite question also comes up: given a terminal, which role does it play on this node? FindFixedTerminal answers it by searching the same dictionary, so the flag pairing is written down only once. For the node above, passing its ErrorOutTerminal gives ErrorOut. Passing a terminal that belongs to a property item or to another node gives null, which is why the return type is a nullable enum. The comparison uses ==, and this relies on the getters returning the same Terminal object on each read, which is probably the case but should be confirmed for the implementers.

One edge case decides against a lazy iterator. HasSubItemTerminal and HasErrorTerminals both have setters, and a caller may well change them while it goes through the terminals. An iterator would then read flags and getters from a node that is halfway through a change. Because GetFixedTerminals fills the dictionary before it returns, the caller holds a snapshot. Setting HasErrorTerminals to false inside the loop does not disturb the enumeration, although the error terminals in the snapshot may then no longer be attached to the node.

PropertyItems stays out of this on purpose. Its terminals are already available in a uniform form, each wrapped in a PropertyItemTerminalWrapper, and their number varies with the items, so a fixed enum cannot describe them. I state this in the summary of PropertyItems, so that nobody takes the new dictionary for the complete set of terminals. The five getter summaries now name the flag to check first, which is useful to callers who want only one terminal.

Tests should pin down the pairing flag by flag: each instance flag and the sub item flag adds exactly its own key, and HasErrorTerminals adds both error keys. With every flag set, the keys should come out in the declaration order of the enum. A further test should clear HasErrorTerminals during enumeration and check that the loop still completes. For FindFixedTerminal, each of the five terminals should map to its role, and a property item terminal should give null. The interface members keep their signatures, so the existing implementers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 
@@ -40,10 +41,10 @@
         /// <summary>Gets the calling scope</summary>
         ValriTor CallingScopeDeclaringType { get; }
 
-        /// <summary>Gets the instance in terminal</summary>
+        /// <summary>Gets the instance in terminal. Check <see cref="HasInstanceInTerminal"/> first.</summary>
         Terminal InstanceInTerminal { get; }
 
-        /// <summary>Gets the instance out terminal</summary>
+        /// <summary>Gets the instance out terminal. Check <see cref="HasInstanceOutTerminal"/> first.</summary>
         Terminal InstanceOutTerminal { get; }
 
         /// <summary>Gets the instance in node</summary>
@@ -52,16 +53,16 @@
         /// <summary>Gets or sets whether a sub-item terminal exists.</summary>
         bool HasSubItemTerminal { get; set; }
 
-        /// <summary>Gets the sub item terminal</summary>
+        /// <summary>Gets the sub item terminal. Check <see cref="HasSubItemTerminal"/> first.</summary>
         Terminal SubItemTerminal { get; }
 
         /// <summary>Gets or sets whether error terminals exist.</summary>
         bool HasErrorTerminals { get; set; }
 
-        /// <summary>Gets the error in terminal</summary>
+        /// <summary>Gets the error in terminal. Check <see cref="HasErrorTerminals"/> first.</summary>
         Terminal ErrorInTerminal { get; }
 
-        /// <summary>Gets the error out terminal</summary>
+        /// <summary>Gets the error out terminal. Check <see cref="HasErrorTerminals"/> first.</summary>
         Terminal ErrorOutTerminal { get; }
 
         /// <summary>
@@ -100,7 +101,8 @@
         /// </summary>
         bool AdaptPropertiesToType { get; set; }
         /// <summary>
-        /// A view of the property items, each wrapped with its terminal.
+        /// A view of the property items, each wrapped with its terminal. These terminals are not
+        /// part of <see cref="PropertyNodeFixedTerminalExtensions.GetFixedTerminals"/>.
         /// </summary>
         EnumerableView<PropertyItemTerminalWrapper> PropertyItems { get; }
 
@@ -109,4 +111,73 @@
         /// </summary>
         bool IsPlaceholder { get; }
     }
+
+    /// <summary>
+    /// The roles of the optional terminals of a property node that do not belong to a property item.
+    /// </summary>
+    public enum PropertyNodeFixedTerminal
+    {
+        /// <summary>The instance in terminal</summary>
+        InstanceIn,
+        /// <summary>The instance out terminal</summary>
+        InstanceOut,
+        /// <summary>The sub item terminal</summary>
+        SubItem,
+        /// <summary>The error in terminal</summary>
+        ErrorIn,
+        /// <summary>The error out terminal</summary>
+        ErrorOut
+    }
+
+    /// <summary>
+    /// Uniform access to the fixed terminals of any <see cref="IPropertyNode"/>.
+    /// </summary>
+    public static class PropertyNodeFixedTerminalExtensions
+    {
+        /// <summary>
+        /// Gets a snapshot of the fixed terminals that currently exist, in the order of <see cref="PropertyNodeFixedTerminal"/>.
+        /// </summary>
+        /// <param name="propertyNode">The property node to inspect</param>
+        /// <returns>The existing terminals by role; a terminal that does not exist has no entry</returns>
+        public static IReadOnlyDictionary<PropertyNodeFixedTerminal, Terminal> GetFixedTerminals(this IPropertyNode propertyNode)
+        {
+            var terminals = new SortedDictionary<PropertyNodeFixedTerminal, Terminal>();
+            if (propertyNode.HasInstanceInTerminal)
+            {
+                terminals.Add(PropertyNodeFixedTerminal.InstanceIn, propertyNode.InstanceInTerminal);
+            }
+            if (propertyNode.HasInstanceOutTerminal)
+            {
+                terminals.Add(PropertyNodeFixedTerminal.InstanceOut, propertyNode.InstanceOutTerminal);
+            }
+            if (propertyNode.HasSubItemTerminal)
+            {
+                terminals.Add(PropertyNodeFixedTerminal.SubItem, propertyNode.SubItemTerminal);
+            }
+            if (propertyNode.HasErrorTerminals)
+            {
+                terminals.Add(PropertyNodeFixedTerminal.ErrorIn, propertyNode.ErrorInTerminal);
+                terminals.Add(PropertyNodeFixedTerminal.ErrorOut, propertyNode.ErrorOutTerminal);
+            }
+            return terminals;
+        }
+
+        /// <summary>
+        /// Finds the role a terminal plays on the given property node.
+        /// </summary>
+        /// <param name="propertyNode">The property node to inspect</param>
+        /// <param name="terminal">The terminal to look for</param>
+        /// <returns>The role, or null if the terminal is not a fixed terminal of the node</returns>
+        public static PropertyNodeFixedTerminal? FindFixedTerminal(this IPropertyNode propertyNode, Terminal terminal)
+        {
+            foreach (KeyValuePair<PropertyNodeFixedTerminal, Terminal> fixedTerminal in propertyNode.GetFixedTerminals())
+            {
+                if (fixedTerminal.Value == terminal)
+                {
+                    return fixedTerminal.Key;
+                }
+            }
+            return null;
+        }
+    }
 }
